The terms folder export always flattens the whole menu tree beneath the folder. Every term at every level ends up in one table, and a caller who only wants the folder's own terms, or the first few levels, cannot ask for that. Let the caller optionally limit how many levels are taken, where the folder's direct children are level one. The custom field names should cover only the terms kept, and a limited export should state its limit so readers can tell it from a full one. Limits below one should be rejected. Without a limit, the output must stay as it is.

Today the constructor takes only the menu tree folder and hands it to GetAllChildren, which goes through MenuChildren, keeps each child that is a T, and then calls itself on that child unconditionally. Nothing in that recursion counts levels, so the result is always the full subtree. The table is then sorted by MenuName, which erases the last trace of where a term sat. Once the table exists, a consumer cannot recover the upper levels from the sorted order, so the choice has to be made during the walk.

I want an optional limit on the constructor, defaulting to null for no limit. An optional parameter keeps a plain construction with just the folder compiling and meaning what it means now. Code that builds this object through reflection with a single argument would be affected, which I think is unlikely but still has to be checked. I prefer a number of levels over a simple switch for direct children only, because the recursion already moves one level per call and a count costs no more than a flag.

The alternative is to collect everything and filter afterwards, but the walk returns bare items with no depth attached, so I would have to carry the level along with each one just to throw most of them away. Passing the remaining levels down is smaller. Each call looks at one level, and it descends only if the remaining count is not 1. With a nullable int this needs no separate branch for the unlimited case: null is not equal to 1, and null minus one is still null, so the unlimited walk descends exactly as it does now, in the same parent-before-descendants order.

Take a folder holding a term named "Beta" and a subfolder, with a term named "Alpha" inside the subfolder. Under the present lines the sorted sequence is Alpha, Beta, and there is no other possibility. With the new limit set to 1, the walk visits the two direct children, keeps Beta, and does not open the subfolder, so only Beta remains. With a limit of 2 it enters the subfolder with one level left, finds Alpha, and stops there, giving Alpha, Beta again. Every menu item counts as a level, whether or not it is a term, and the parameter comment should say so, because someone could otherwise expect only terms to be counted.

CustomFields is computed from the same children sequence, so a field that has a value only on Alpha drops out of the names when the limit is 1. That is what I want: a column that no kept term fills would be noise. A limited table could still be mistaken for a complete one, so I also expose the limit as a JSON property, max_depth. It is ignored when null, which means an unlimited export does not gain a new key, not even one with a null value. Whoever consumes a limited export has to tolerate the extra key, but such exports do not exist until a caller asks for one.

A limit of 0 or a negative number has no sensible meaning here. Worse, with a stop condition that compares against 1, a 0 would count down past it and quietly behave like no limit at all. I therefore reject anything below 1 with an ArgumentOutOfRangeException before the walk starts. For null the comparison with 1 is false, so the default passes through. The comment on the walk also needs correcting: it says MenuChildren is read on every visited item, leaves included, and that stops being true for items on the last allowed level.

Tests should pin the Alpha and Beta tree with no limit, with 1 and with 2, including the custom field names in each case. A serialization test should check that max_depth is absent without a limit and holds the number with one. A limit larger than the tree is deep should give the same terms as no limit, and 0 should throw.

@@ -1,7 +1,8 @@
 /*
  * Turns a terms folder into a flat, name-sorted table of every term beneath it, found by one
  * recursive walk of the menu tree. It collects the custom field names that carry a value. It also
- * builds one row per term, with a fixed term type and IsUserDefined always false.
+ * builds one row per term, with a fixed term type and IsUserDefined always false. An optional
+ * depth limit keeps the walk, and so the table, to the upper levels of the folder.
  */
 using Brivitro.App.Tools.Export.Universal.Transformers.Json.MenuTree.Base;
 using Brivitro.App.Tools.Export.Universal.Transformers.Json.MenuTree.Folders;
@@ -19,18 +20,36 @@
         private readonly MenuTree.Folders.Terms menuTreeItem;
         public string ObjectId => menuTreeItem.ObjectId;
 
+        /// <summary>
+        /// Number of levels the table was limited to. Null, and left out of the JSON, when the
+        /// table covers every level.
+        /// </summary>
+        [JsonProperty("max_depth", NullValueHandling = NullValueHandling.Ignore)]
+        public int? MaxDepth { get; }
+
         [JsonProperty("custom_fields")]
         public IList<string> CustomFields { get; }
 
         [JsonProperty("terms")]
         public IEnumerable<ItemsTableRow> Items { get; }
 
-        public Terms(MenuTree.Folders.Terms menuTreeItem)
+        /// <param name="menuTreeItem">The terms folder to flatten.</param>
+        /// <param name="maxDepth">
+        /// How many levels below the folder to take; its direct children are level 1. Every menu
+        /// item counts as a level, whether it is a term or not. Null takes all levels.
+        /// </param>
+        public Terms(MenuTree.Folders.Terms menuTreeItem, int? maxDepth = null)
         {
+            if (maxDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The depth limit must be at least 1.");
+            }
+
             this.menuTreeItem = menuTreeItem;
+            MaxDepth = maxDepth;
             // The global:: path pins the item type to the MenuTree Term item. OrderBy is stable,
             // so terms with equal names keep their tree order.
-            var children = GetAllChildren<global::Brivitro.App.Tools.Export.Universal.Transformers.Json.MenuTree.Term>(this.menuTreeItem).OrderBy(x => x.MenuName);
+            var children = GetAllChildren<global::Brivitro.App.Tools.Export.Universal.Transformers.Json.MenuTree.Term>(this.menuTreeItem, maxDepth).OrderBy(x => x.MenuName);
             CustomFields = CustomField.GetUniqueNamesWithValue(children, x => x.model.CustomFields);
             // Type and IsUserDefined are fixed whatever the item holds. Rows are rebuilt on each
             // enumeration of Items.
@@ -45,19 +64,26 @@
             });
         }
         /// <summary>
-        /// Walks depth-first, parent before descendants. It reads MenuChildren on every visited
-        /// item, leaves included, so each must be non-null or a NullReferenceException is thrown.
+        /// Walks depth-first, parent before descendants, through at most levelsLeft levels, or all
+        /// of them when it is null. It reads MenuChildren on every visited item above the last
+        /// allowed level, leaves included, so each must be non-null or a NullReferenceException
+        /// is thrown.
         /// </summary>
-        private IEnumerable<T> GetAllChildren<T>(IMenuTreeItem menuItem) where T : IMenuTreeItem
+        private IEnumerable<T> GetAllChildren<T>(IMenuTreeItem menuItem, int? levelsLeft) where T : IMenuTreeItem
         {
             List<T> result = new List<T>();
+            // Without a limit levelsLeft stays null all the way down, so this is always true.
+            var descend = levelsLeft != 1;
             foreach (var child in menuItem.MenuChildren)
             {
                 if (typeof(T).IsAssignableFrom(child.GetType()))
                 {
                     result.Add((T)child);
                 }
-                result.AddRange(GetAllChildren<T>(child));
+                if (descend)
+                {
+                    result.AddRange(GetAllChildren<T>(child, levelsLeft - 1));
+                }
             }
 
             return result;
